When a firmware update starts, the progress output says that files are being sent to the device but not which module versions are about to change. If an upload fails or is cancelled part-way, nothing in the output shows what the update was meant to do. When there are firmware files to send, list every module whose version is expected to change, with its existing and its new version, before the first file goes out. Modules that have no existing version should be recognisable as such. Which modules get verified afterwards must stay the same.

When the state finds a file to send, it reports one general message, SendingFirmwareFilesToDeviceString, and the output carries no version information at that point. The state can already work out which modules should end up on a different version, but it uses that only in VerifyUpdatedFirmware, after the uploads are over. If the process stops before then, the person watching never learns what was planned.

The cause is partly the timing and partly what GetExpectedFirmwareChanged hands back. It looks up the existing version of each module in order to compare it with the new one, then adds only the module name and the new version to the result. The existing version, which is the half that makes a line like this useful, is thrown away at the moment it is known. So I need both an earlier report and a result that keeps the old version.

I will let GetExpectedFirmwareChanged return the existing version as a third element and have a small reporting method go through that list. The obvious alternative is to leave the pair as it is and look the old version up again while reporting. That repeats the same dictionary lookup in a second place, and the two could drift apart over what counts as missing. With one method deciding what is an expected change, the announced list and the verified list follow the same rule. The method is private, so widening its result touches only this class.

Take existing versions A at 1 and B at 2, and new versions A at 1, B at 3 and C at 1. Today the output at this point is just the sending message, and the computed list is (B, 3) and (C, 1). Afterwards the list is (B, 3, 2) and (C, 1, null), and the sending message is followed by "B: 2 -> 3" and "C: (none) -> 1", assuming the versions print as those plain numbers. A has the same version on both sides, so it gets no line.

C is the case that needs care. TryGetValue fails for it, and the out variable then holds the default, which is null for FirmwareVersion. Passing that on is safe as long as the text is built with a fallback, and I choose "(none)" because there is no existing version to show. A module that is present with a null value would read the same way, which seems right to me. I also avoid words like upgrade or downgrade: the comparison only tests for inequality, so an arrow from old to new says exactly as much as the code knows.

The list belongs in the branch where HasFileToSend is true. If nothing is going to be sent, announcing changes would promise something that the state is not about to do, so the other branch stays as it is. With a file to send but no expected change, the loop in the reporting method has nothing to go through and the sending message stands alone. The lines use the same level and severity as the sending message, so they should appear wherever it does. The "(none)" text is fixed English and not a resource string, a small cost for a line that is otherwise names and versions.

Verification has to accept the wider result, but it has no use for the old version, so its loop discards that element and still takes the module name and expected version from the same positions. The comment describing the returned list, with its worked example, has to change too, as does the overview at the top. Callers are unaffected: State04DownloadExistingConfigFiles creates this state with only the context, and the constructor keeps that form. One thing to check is that NewFirmwareVersions is already filled before the first upload. That is probably so, but until now it was needed only afterwards.

A test should use the A, B and C versions above with at least one file to send, and pin down that exactly two change lines arrive, after the sending message and before the first file is sent. A second case with no file to send should see no change lines at all. A third should let B come back with the wrong version and confirm that verification still fails, which guards the widened tuple.

@@ -2,7 +2,8 @@
  * Uploads the selected firmware files one at a time, then checks that each module whose version
  * should change now reports the new version. DeviceUpdateInfo holds the upload cursor: its send
  * status is cleared, and then the loop prepares the device, sends the current file and advances
- * until HasFileToSend turns false. Verification compares NewFirmwareVersions with
+ * until HasFileToSend turns false. When there is a file to send, the expected version changes are
+ * listed before the first upload. Verification compares NewFirmwareVersions with
  * ExistingFirmwareVersions to find the expected changes, then reads each such module's actual
  * version. Success leads to State06AnalyzeExistingDeviceConfig. A lost connection, a failed step,
  * cancellation or a version mismatch sets a null state.
@@ -51,6 +52,10 @@
             if (Context.DeviceUpdateInfo.HasFileToSend)
             {
                 Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Normal, Resources.SendingFirmwareFilesToDeviceString));
+
+                // Listed before the first file goes out, so the planned versions are in the output
+                // even if an upload fails later.
+                ReportExpectedFirmwareChanges();
             }
             else
             {
@@ -115,7 +120,7 @@
             // every mismatch is reported before the result is returned.
             bool upgradeSucceeded = true;
 
-            IList<(string ModuleName, FirmwareVersion FirmwareVersion)> expectedFirmawareChanged = GetExpectedFirmwareChanged();
+            IList<(string ModuleName, FirmwareVersion FirmwareVersion, FirmwareVersion ExistingFirmwareVersion)> expectedFirmawareChanged = GetExpectedFirmwareChanged();
 
             // No module should change version, so there is nothing to verify and no message is
             // shown.
@@ -124,7 +129,7 @@
 
             Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Normal, Resources.VerifyingUpdatedFirmwareString));
 
-            foreach ((string moduleName, FirmwareVersion expectedFirmwareVersion) in expectedFirmawareChanged)
+            foreach ((string moduleName, FirmwareVersion expectedFirmwareVersion, FirmwareVersion _) in expectedFirmawareChanged)
             {
                 // Cancellation stops the checking and counts as failure, which leads OnEnter to
                 // set a null state.
@@ -148,20 +153,34 @@
         }
 
         /// <summary>
-        /// Lists the modules that should now have a different version: those in NewFirmwareVersions
-        /// that are missing from ExistingFirmwareVersions or differ from it. For example, existing
-        /// {A:1, B:2} and new {A:1, B:3, C:1} give [(B,3), (C,1)]. Modules found only in the
-        /// existing set are never checked.
+        /// Reports each expected version change on its own line, with the existing and the new
+        /// version. A module that has no existing version is shown with "(none)" in its place.
         /// </summary>
-        private IList<(string ModuleName, FirmwareVersion FirmwareVersion)> GetExpectedFirmwareChanged()
+        private void ReportExpectedFirmwareChanges()
+        {
+            foreach ((string moduleName, FirmwareVersion newFirmwareVersion, FirmwareVersion existingFirmwareVersion) in GetExpectedFirmwareChanged())
+            {
+                string existingVersionText = existingFirmwareVersion?.ToString() ?? "(none)";
+                Context.ProgressHandler?.Report(new ProgressInfo(ProgressLevel.Application, ProgressSeverity.Normal, $"{moduleName}: {existingVersionText} -> {newFirmwareVersion}"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules whose version the update should change: those in NewFirmwareVersions
+        /// that are missing from ExistingFirmwareVersions or differ from it. Each entry holds the
+        /// new version and then the existing one, which is null for a missing module. For example,
+        /// existing {A:1, B:2} and new {A:1, B:3, C:1} give [(B,3,2), (C,1,null)]. Modules found
+        /// only in the existing set are never listed.
+        /// </summary>
+        private IList<(string ModuleName, FirmwareVersion FirmwareVersion, FirmwareVersion ExistingFirmwareVersion)> GetExpectedFirmwareChanged()
         {
             // compare new firmware versions with existing firmware versions
-            var expectedFirmwareChanged = new List<(string, FirmwareVersion)>();
+            var expectedFirmwareChanged = new List<(string, FirmwareVersion, FirmwareVersion)>();
             foreach (var newFirmwareVersion in Context.DeviceUpdateInfo.NewFirmwareVersions)
             {
                 if (!Context.DeviceUpdateInfo.ExistingFirmwareVersions.TryGetValue(newFirmwareVersion.Key, out var existingFirmwareVersion) || newFirmwareVersion.Value != existingFirmwareVersion)
                 {
-                    expectedFirmwareChanged.Add((newFirmwareVersion.Key, newFirmwareVersion.Value));
+                    expectedFirmwareChanged.Add((newFirmwareVersion.Key, newFirmwareVersion.Value, existingFirmwareVersion));
                 }
             }
 
